The about page shows the map version and, in the China variant, extra map version details. Both are prepared once, when the page is first set up, yet leaving the page disposes the object behind the China details. Someone who opens another page or the support site and then comes back to the same about page sees details backed by a disposed object, and a map version that may be out of date. Version information should be current and working on every arrival, and still be released on every departure. The first visit should behave as it does today.

The version information on this page has a lopsided life cycle. Setup calls SetVersionTexts, which writes the application version and the map version to the page and, when ApplicationService.IsChinaVariant is set, builds a ChinaMapVersionModel and hands it over. OnNavigatedFrom disposes that model and clears the field. Nothing in OnNavigatedTo does the opposite: it only restores the scroll state, and only when the page comes back from tombstoning.

That would be fine if a page were set up afresh for each visit, but on this platform it is not. A page that is navigated away from stays alive in the back stack, and pressing back returns to the same instance. The comment at the top says that tapped items open pages inside the app and that support opens an external site, so leaving and coming back is the ordinary way to use this page.

Take the China variant as a concrete case. Setup builds the model and passes it to the page. The user opens another page, so OnNavigatedFrom disposes the model and sets chinaMapVersionModel to null. The user presses back, OnNavigatedTo runs with ComingBackFromTombstoning false, and the method does nothing. The page has been given no replacement, so whatever it still holds is the disposed model. What that looks like on screen depends on the model and the page, but a view bound to a disposed object is wrong in any case.

The map version has a milder form of the same trouble. Suppose MapVersion reads "1.0" during Setup and "1.1" by the time the user returns. Today the text stays at "1.0", because SetMapVersionText is reached only from Setup. With the new lines the arrival reads the property again and writes "1.1". I expect the value to change rarely within one run, but this is the page people consult for exactly that number.

So I treat the version information as belonging to a visit. Setup shows it for the first visit, departure releases it and marks it as outdated, and the next arrival shows it again. ShowVersionInfo, ReleaseVersionInfo and RefreshVersionInfo are those three steps, with ShowMapVersion and ShowChinaMapVersion shared between the first and the last.

The simplest alternative is to stop disposing the model on departure. I reject it because the present code releases it deliberately, and the model is given a delegate that reads the ISBN from the runtime, so it probably does some work of its own. Keeping it alive while the page sits in the back stack, or after the page is gone for good, would swap one fault for a leak.

Another option is to move everything out of Setup and into OnNavigatedTo. That is tidy, but it changes when the first texts reach the page, and I would have to check that no page code reads them between Setup and the first arrival. Leaving the first showing where it is keeps the first visit as it is now.

That choice needs something to tell the first arrival from a later one, otherwise the model built in Setup would be replaced a moment afterwards without being disposed. A null check on chinaMapVersionModel is not enough, since outside the China variant the field is always null and the map version still needs reading again. Hence the boolean versionInfoOutdated: false to begin with, set true by a departure and false again once the information has been shown.

The application version stays out of the refresh. The installed version cannot change under a running process, so GetCurrentVersionNumber is called from ShowVersionInfo alone. The map version and the ISBN come from NmaaRuntime, which is live, and those are what a return visit asks for again.

Tombstoning works without special handling. The process has ended, so a new presenter goes through Setup, its flag is false, and RefreshVersionInfo returns at once before the scroll state is loaded. For a page that was merely dormant, the flag is true and the refresh does its work, while the scroll branch is skipped as before. I put the refresh ahead of the scroll restore so that the content is settled before any position is applied.

Repeated events should stay harmless. Two departures in a row dispose the model only once, because the field is still cleared after disposal, and setting the flag twice means nothing. Two arrivals in a row refresh at most once, because the first clears the flag. At any moment the presenter therefore owns at most one live model, and each one it creates after a departure is disposed by the next.

One thing still has to be checked outside this class: SetChinaMapVersionModel is now called more than once on the same page. If the page simply assigns the model as a data source, which is probably so, a second call replaces the first. If it attaches handlers each time, it would need to let go of the previous model. I do not pass null on departure, because I cannot assume the page accepts it.

The versionRetrievalExecutor call in OnNavigatedFrom stays as it is, ahead of the release. The reads here are plain synchronous property calls, and I see no reason to push them onto another thread: I do not know that the runtime tolerates that, and the texts have to be written on the UI thread anyway.

A test with a fake page should pin down the sequence. Setup followed by a first arrival gives one map version text and, in the China variant, one model. A departure followed by an arrival gives a second text with the current value and a model that is a different instance from the first. A departure alone gives neither, and outside the China variant no model is ever handed over. It is also worth asserting that the application version text is set exactly once throughout.

@@ -4,7 +4,9 @@
  * flag calls for it. Tapped items open pages inside the app, while support opens an external site,
  * through a go-online dialog when the app is offline. Scroll state is restored after tombstoning
  * and saved on leaving; leaving also cancels a pending version retrieval task and disposes the map
- * version model.
+ * version model. The page instance can be returned to after that, so the version information is tied
+ * to a visit: Setup shows it for the first one, and each arrival that follows a departure reads the
+ * map version again and gives the page a new map version model.
  */
 using Drive.Presenters.Pages;
 using Microsoft.Phone.Controls;
@@ -31,10 +33,15 @@
         private IAboutPage aboutPage;
         private IAppSettingsService appSettings;
         /// <summary>
-        /// Created in SetVersionTexts only when the variant flag is set, and disposed and cleared
-        /// on navigation away; otherwise it stays null.
+        /// Created in ShowChinaMapVersion only when the variant flag is set, once for each visit
+        /// to the page, and disposed and cleared on navigation away; otherwise it stays null.
         /// </summary>
         private ChinaMapVersionModel chinaMapVersionModel = null;
+        /// <summary>
+        /// True from the moment the page is left until its version information is shown again. It
+        /// stays false during the first visit, whose information is shown by Setup.
+        /// </summary>
+        private bool versionInfoOutdated = false;
 
         #region IApplicationPage implementation
 
@@ -45,7 +52,8 @@
         public override void Setup(IPage page)
         {
             aboutPage = (IAboutPage)page;
-            SetVersionTexts();
+            // Covers the first visit only; later visits are served by OnNavigatedTo.
+            ShowVersionInfo();
             aboutPage.NavigatedTo += OnNavigatedTo;
             aboutPage.NavigatedFrom += OnNavigatedFrom;
             aboutPage.OrientationChanged += OnOrientationChanged;
@@ -121,6 +129,11 @@
         /// </summary>
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // The same page instance is reused when the user comes back to it, and Setup does not
+            // run again then. This goes before the scroll state, so that the content is in place
+            // when a position is applied.
+            RefreshVersionInfo();
+
             // Scroll state is restored only when the page comes back from tombstoning; on any
             // other arrival the container is left as it is.
             if (aboutPage.ComingBackFromTombstoning)
@@ -138,6 +151,60 @@
             // scroll state.
             aboutPage.PageScrollableContainer.SaveStateTo(aboutPage.PageState);
             versionRetrievalExecutor.CancelOwnedTask();
+            ReleaseVersionInfo();
+        }
+
+        /// <summary>
+        /// Handles page orientation changes.
+        /// </summary>
+        private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            aboutPage.PageScrollableContainer.Orientation = e.Orientation;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows all version information for the first visit to the page.
+        /// </summary>
+        private void ShowVersionInfo()
+        {
+            // The application version cannot change while the application is running, so this is
+            // the only place that sets it.
+            string appVersion = ApplicationService.GetCurrentVersionNumber();
+            aboutPage.SetVersionText(appVersion);
+
+            ShowMapVersion();
+            ShowChinaMapVersion();
+            versionInfoOutdated = false;
+        }
+
+        /// <summary>
+        /// Shows the map related version information again if the page has been left since it was
+        /// last shown. Does nothing on the first arrival, or when arrivals repeat without a
+        /// departure between them.
+        /// </summary>
+        private void RefreshVersionInfo()
+        {
+            if (!versionInfoOutdated)
+            {
+                return;
+            }
+
+            ShowMapVersion();
+            ShowChinaMapVersion();
+            versionInfoOutdated = false;
+        }
+
+        /// <summary>
+        /// Releases what the version information holds when the page is left, and marks the
+        /// information as outdated so that the next arrival shows it again.
+        /// </summary>
+        private void ReleaseVersionInfo()
+        {
+            versionInfoOutdated = true;
+
             // Clearing the field after disposal means that repeated departures dispose the model
             // only once.
             if (chinaMapVersionModel != null)
@@ -148,26 +215,20 @@
         }
 
         /// <summary>
-        /// Handles page orientation changes.
-        /// </summary>
-        private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
-        {
-            aboutPage.PageScrollableContainer.Orientation = e.Orientation;
-        }
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Sets application version texts.
-        /// </summary>
-        private void SetVersionTexts()
-        {
-            string appVersion = ApplicationService.GetCurrentVersionNumber();
+        /// Reads the current map version from the runtime and sets its text.
+        /// </summary>
+        private void ShowMapVersion()
+        {
             string mapVersion = ApplicationService.NmaaRuntime.MapVersion;
-            aboutPage.SetVersionText(appVersion);
             aboutPage.SetMapVersionText(mapVersion);
-
+        }
+
+        /// <summary>
+        /// Gives the page a new map version model when the variant flag is set. Any earlier model
+        /// has been disposed by ReleaseVersionInfo before this is called again.
+        /// </summary>
+        private void ShowChinaMapVersion()
+        {
             if (ApplicationService.IsChinaVariant)
             {
                 // The model receives a delegate rather than a value, so the ISBN is read from the
